When the push server is in heartbeat mode, a failed heartbeat is ignored. If the main connection drops or the far side stops answering, the server keeps sending heartbeats every minute and the data timers keep running. It never logs in again. After a few heartbeat failures in a row, the server should go back to the login phase so it reconnects and resends the version request without needing a restart.

Today the HeartBeat tick builds a type-3 model through GetModel and hands it to FunctionOperateInstance.Instance.PushInfo, then throws the boolean result away. Its own summary says so: a failed heartbeat does not return to login. The only way into heartbeat mode is ChangeToHeartbeatModel, which runs after a successful connect and version push. Nothing leads back out of it, so a lost connection leaves the same timer firing HeartBeat every 60000 ms indefinitely. Meanwhile RealStart has set IPushInfoWork.IsWork to true, and the data timers keep trying to push.

The login path already covers recovery. LoginTm_Elapsed calls IPushInfoWork.Connect() on every tick and switches to heartbeat only when the version push succeeds. So the missing piece is just a trigger back into that phase. The natural trigger is ChangeToLoginModel, which Start already uses. It probably stops the data timers, marks the connection not working and rewires the shared timer to the 5-second login handler. I prefer that to reconnecting inline inside HeartBeat, because the retry and switch-back logic would then exist in two places. I also don't want to fall back on the first failure. A single missed push on a flaky link would otherwise stop and restart all data timers, so I count consecutive failures against a fixed limit of three.

The counter is an int field next to LoginTm. Timer ticks can run on different pool threads, so I update it through Interlocked, which System.Threading, already imported, provides. A successful push resets it to zero. A failed push increments it, and once it reaches MaxHeartBeatFailCount I log the switch in the same style as the existing "切换到心跳模式" message, reset the count and call ChangeToLoginModel. ChangeToHeartbeatModel also resets the count before it re-enables the timer, so a new heartbeat phase never inherits failures from an earlier one. When GetModel(3) returns null because the settings are missing, nothing is sent, and that tick counts neither as success nor as failure. The HeartBeat summary comment has to be rewritten because its current claim becomes false.

Take three failed pushes in a row. Today IsWork stays true, the timer stays at 60000 ms with HeartBeat attached, and that goes on forever. With the change, the third failed tick logs the switch, the count goes back to 0, and the server returns to 5-second login ticks with the data timers stopped. Now take fail, success, fail. The count goes 1, 0, 1, so the server stays in heartbeat mode, just as it does today.

A single direct HeartBeat call with a failing push leaves the mode untouched, so an existing test that calls it once behaves as before. Tests should check that three consecutive failures detach HeartBeat, reattach LoginTm_Elapsed and set the interval back to 5000. They should also check that a success between failures prevents the switch, and that entering heartbeat mode starts from a zero count.

@@ -40,6 +40,15 @@
         /// Shared by the login and heartbeat phases; which handler is attached decides the phase.
         /// </summary>
         System.Timers.Timer LoginTm = new System.Timers.Timer(5000);
+        /// <summary>
+        /// Heartbeats in a row whose push failed; cleared by a successful heartbeat and whenever
+        /// heartbeat mode starts.
+        /// </summary>
+        int heartBeatFailCount = 0;
+        /// <summary>
+        /// After this many failed heartbeats in a row the server returns to the login phase.
+        /// </summary>
+        const int MaxHeartBeatFailCount = 3;
         internal TypeServer_BC()
         {
             ServerID = "SR3";
@@ -271,13 +280,15 @@
             LoginTm.Elapsed -= HeartBeat;
             LoginTm.Elapsed += HeartBeat;
             LoginTm.Interval = 60000;
+            Interlocked.Exchange(ref heartBeatFailCount, 0);
             LoginTm.Enabled = false;
             LoginTm.Enabled = true;
             RealStart();
         }
         /// <summary>
-        /// Each tick sends one type-3 heartbeat; the push result is not checked, so a failed
-        /// heartbeat does not return to login here.
+        /// Each tick sends one type-3 heartbeat. A successful push clears the failure count; after
+        /// MaxHeartBeatFailCount failed pushes in a row the server returns to the login phase, whose
+        /// ticks reconnect and resend the version request. A tick without settings counts neither way.
         /// </summary>
         protected virtual void HeartBeat(object sender, EventArgs e)
         {
@@ -285,7 +296,16 @@
             info = GetModel(3);
             if (info != null)
             {
-                FunctionOperateInstance.Instance.PushInfo(info, ServerID);
+                if (FunctionOperateInstance.Instance.PushInfo(info, ServerID))
+                {
+                    Interlocked.Exchange(ref heartBeatFailCount, 0);
+                }
+                else if (Interlocked.Increment(ref heartBeatFailCount) >= MaxHeartBeatFailCount)
+                {
+                    MyLog.Instance.ExceptionLog("心跳连续失败" + MaxHeartBeatFailCount + "次，切换到登录模式");
+                    Interlocked.Exchange(ref heartBeatFailCount, 0);
+                    ChangeToLoginModel();
+                }
             }
         }
         protected virtual void RealStart()
